Saving an out-of-order record for a room goes straight through even when that room already has another such record covering some of the same dates. The room then ends up with two competing periods, and nobody is told. Before saving, the user should see which existing periods of the same room clash, and choose whether to save anyway. Declining must leave the form open, with neither the record nor the room changed in the database. Reopening a saved record and saving it with the same room and dates should not raise the question again.

The save handler takes the record from AnaModel, gets its repository through GetRep(false) and goes on to look up the linked Oda. As the header comment says, the room's update time is then set, the base save runs and the form closes. Nothing on that path looks at other OutOfOrder records. The handler knows the room and already has a context in hand that can answer the question, yet a second period for the same room is stored as quietly as the first.

I want this to be a question and not a refusal. The form cannot know whether a clash is a mistake: someone may want a short repair recorded inside a longer closure, and a hard stop would forbid data that can be saved today. A yes/no box with No as the default button catches the accidental case and keeps the deliberate one possible. The box lists the clashing periods with their status, because a bare warning would send the user off to search for them.

The check belongs in OnKaydet, ahead of the room lookup. If it came after the room's update time had been set, answering No would leave a changed Oda sitting in the context, and a later save through that same context could write it out. Asking first means that declining returns before the room is touched or the base save is reached. It also skips the close, so the user can correct the dates and try again. I considered checking in DataSourceAt, when the form binds, but at that point a new record's room and dates are not yet what the user is going to enter.

The overlap test is the usual one for two intervals: the other record starts no later than this one ends, and ends no earlier than this one starts. Take room 12 with a saved period of 10 to 14 June and a new record for 13 to 16 June. Today the save proceeds with no message. With the check, 10 June is not after 16 June and 14 June is not before 13 June, so the box appears and names the earlier period. If the new record instead runs from 15 to 18 June, 14 June is before 15 June, the list is empty and the save carries on without a word.

I make both bounds inclusive. With plain dates, a period ending on 14 June and another starting on 14 June count as touching, and the user decides. Strict bounds would also miss two records that both start and end on the same single date, which is the plainest duplicate there is. The comparison uses the full stored values, so if times are recorded, two periods on one day that do not meet in time are not reported.

The record must not clash with itself, so its own Id is left out of the query. For an unsaved record the Id is 0, which probably matches no stored row, so nothing is wrongly excluded. The status plays no part in the filter. I do not want to guess which states still block a room, and printing the status beside each period lets the user judge. If deleted records are kept in the table behind a marker, they would be reported too; that still has to be checked.

Asking on every save would become a nuisance. Once someone has knowingly accepted an overlap, reopening that record to change another field should not bring the box back. So DataSourceAt, which already separates Id 0 from saved records, keeps the room and both dates of a saved record as a short text key, and the save compares the current key with it. A new record has no key, so it is always checked. For a saved record of room 12 running from 10 to 14 June, saving with those values gives equal keys and no query; moving the end to 20 June gives different keys and the check runs. The key is written down to whole seconds, which is fine enough for dates entered in a form.

There is one trap in reading the model this early. If the save is triggered without the focus leaving a date editor, the value on screen may not have reached the model yet. The base save probably takes care of that for itself, but my check runs before it. I therefore call Validate and end the binding source's current edit first, so that the question concerns the dates the user actually sees.

For the query I reuse the repository the handler already obtains instead of asking for a second one. Only the two dates and the status are fetched, so the other records are not pulled into the context as entities just to fill a message. The query takes one row more than the five the box prints, which is enough to know whether to end the list with dots without counting everything.

For other code, the constructor and the signature of OnKaydet stay as they are. What a caller can notice is the box, and that after a No the form is still open. The list tests create this form through Ekle with 7100, and that construction is unaffected. If a test saves a record over an overlapping one, though, the modal box would wait for an answer, so the test data should be checked for that.

Tests should pin down the boundaries: partial overlap, one period inside another, a shared end and start date, and a gap of one day, which must stay silent. They should also cover the same dates in a different room, a saved record with unchanged room and dates, and the same record with a changed end date. The most important one is the No answer: neither the record nor the room's update time may be written, and the form must remain open.

@@ -2,10 +2,13 @@
  * Edits one OutOfOrder record for a room. The constructor builds the model from the incoming view
  * model and stores it as both the base entity and the ViewModel. It then starts an asynchronous
  * read and builds the controls. BasedenView sets defaults for new records, and DataSourceAt fills
- * the hidden code and name and binds the ViewModel. Save updates the linked room's update time
- * before the base save, and both save and delete close the form.
+ * the hidden code and name and binds the ViewModel. Save first asks for confirmation when another
+ * record of the same room overlaps the dates; if the user declines, nothing is saved and the form
+ * stays open. Otherwise it updates the linked room's update time before the base save, and both
+ * save and delete close the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -26,6 +29,12 @@
         string IRenvivelListForm.Gelentip { get; set; }
 
         string IRenvivelListForm.Gelenparam { get; set; }
+
+        // The overlap question lists at most this many periods.
+        private const int GosterilecekCakisma = 5;
+
+        // Room and dates of a saved record as they were when it was bound; null for a new record.
+        private string ilkDonem;
 
         protected override Type GetEntityType()
         {
@@ -60,6 +69,11 @@
                 (AnaModel as OutOfOrder).Kodu = System.Guid.NewGuid().ToString("N").ToUpper();
                 (AnaModel as OutOfOrder).Adi = System.Guid.NewGuid().ToString("N").ToUpper();
             }
+            else
+            {
+                // Save compares against this, so an unchanged period is not questioned again.
+                ilkDonem = DonemAnahtari((OutOfOrder)AnaModel);
+            }
             outOfOrderBindingSource.DataSource = ViewModel;
         }
         #endregion
@@ -81,11 +95,60 @@
         }
         #endregion
 
+        #region Aynı odanın çakışan kayıtları
+        private static string DonemAnahtari(OutOfOrder model)
+        {
+            return string.Format("{0}|{1:s}|{2:s}", model.OdaId, model.BasTarih, model.BitTarih);
+        }
+
+        // Returns the periods of the room's other records that overlap the model's dates. Both ends
+        // are inclusive. One more than the display limit is read, to know if the list is cut.
+        private static List<string> CakisanDonemler(IQueryable<OutOfOrder> kayitlar, OutOfOrder model)
+        {
+            var bas = model.BasTarih;
+            var bit = model.BitTarih;
+            return kayitlar
+                .Where(x => x.Id != model.Id && x.OdaId == model.OdaId
+                    && x.BasTarih <= bit && x.BitTarih >= bas)
+                .OrderBy(x => x.BasTarih)
+                .Take(GosterilecekCakisma + 1)
+                .Select(x => new { x.BasTarih, x.BitTarih, x.Durumu })
+                .ToList()
+                .Select(x => string.Format("{0:d} - {1:d} ({2})", x.BasTarih, x.BitTarih, x.Durumu))
+                .ToList();
+        }
+
+        // True when there is no overlap or the user wants to save anyway.
+        private bool CakismaOnaylandi(List<string> cakisanlar)
+        {
+            if (cakisanlar.Count == 0)
+                return true;
+
+            var liste = string.Join(Environment.NewLine, cakisanlar.Take(GosterilecekCakisma));
+            if (cakisanlar.Count > GosterilecekCakisma)
+                liste += Environment.NewLine + "...";
+
+            var mesaj = "Bu oda için aynı tarihlere denk gelen başka kayıt var:" + Environment.NewLine
+                + liste + Environment.NewLine + "Yine de kaydedilsin mi?";
+            return XtraMessageBox.Show(this, mesaj, "Çakışan kayıt", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        #endregion
+
         #region Saveden baseye gitmeden önceki ve sonraki komutlar
         public override void OnKaydet(object sender, EventArgs e)
         {
             var odamodel = this.AnaModel as OutOfOrder;
+            // Post the editor that still has the focus, so the check sees the dates on screen.
+            this.Validate();
+            outOfOrderBindingSource.EndEdit();
+
             var akilliyonetici = (odamodel.GetRep(false));
+            // Asked before the room is touched, so declining leaves nothing changed in the context.
+            if (DonemAnahtari(odamodel) != ilkDonem
+                && !CakismaOnaylandi(CakisanDonemler(akilliyonetici._dbContext.Set<OutOfOrder>(), odamodel)))
+                return;
+
             // The room is read through the record's repository context. If no room is found, this
             // step is skipped and the save still runs.
             var od = akilliyonetici._dbContext.Set<Oda>()
